The try popup can only be driven with the mouse. Once it is open, a player who is using the keyboard has no way to dismiss it other than clicking somewhere else. There is also no way to choose one of the listed levels without reaching for the pointer.

Escape should close the popup at any time, including while a number is being typed. When the caret is not in the number field:

- the digit keys 1 to 9 should pick the choice at that position,
- Left and Right should move a highlight across the choice buttons,
- Return should take the highlighted choice.

Mouse behaviour must stay exactly as it is.

Today the popup reacts to input only through the mouse and the number field. A choice button's click calls `Apply`. Submitting the number field goes through `Submit`. `Tick` watches the two mouse buttons and closes the popup when a press lands outside it. The header comment says as much: `Tick` has to run each frame "for outside clicks to close it". Nothing in `Tick` or anywhere else reads a key, so Escape, digits and arrows do nothing while the popup is up. On the panel side, the rest of the panel's handling returns early while `TryPopup.IsOpen` is true. The panel's own hotkeys are therefore silenced, and the popup becomes a small keyboard dead end.

`Tick` is the natural home for keys. It already runs every frame while the panel is alive, and it already has the grace check that skips the frame of `Open` and the one after. That check exists so the input that raised the menu does not act on it. The same reasoning applies to keys: a popup opened on frame 100 should not react to a key until frame 102. So the keyboard handling goes after that early return and before the mouse check, and the comment about frames being skipped is widened to say clicks and keys.

Escape comes first and ignores `Typing`. A player in the number field who presses Escape clearly wants out.

The number field may also react to Escape itself. If `UiKit.InputField` wires the submit callback to end-of-edit, Escape probably makes the field call `Submit` with its restored empty text, and that path already ends in `Close`. Either way the popup ends up closed, and calling `Close` a second time is harmless because it null-checks `_popup` before destroying it.

One thing still has to be checked in the panel: whether it also treats Escape as "close the panel" in the same frame after `Tick` runs. If it reads Escape after `Tick`, `IsOpen` will already be false by then, and both could fire.

The choice keys only act when `Typing` is false. When the field has the caret, digits belong to it and Return submits it, which is the existing behaviour and must stay. In practice this means:

- For the untyped "Try it at level" popup, the keys are live at once.
- For the typed popups, the field is activated on open, so only Escape works until the player clicks off the field.

To let keys pick, the popup has to remember what it offered. I keep a copy of the `choices` array and an array of the `Image` swatch behind each choice button, plus a selected index that starts at -1. `Close` clears all three, next to where it already clears `_field` and `_onPick`, so a stale selection can never leak into the next `Open`.

The popup's `Button` helper currently returns nothing. I make it return the `Image` it creates, which lets the choice loop store each swatch by index. The back row's call simply ignores the returned value.

Digit handling walks the first nine choices and compares `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are contiguous in `KeyCode`, so the enum-plus-int arithmetic yields the right key. A hit goes straight through `Apply`, which keeps the existing guarantee that the pick callback is captured before `Close` runs.

Here is a concrete case. With a popup offering { 0, 25, 50, 75, 100 }, pressing 3 today does nothing. With the new handling it calls `Apply(50)`: the popup closes and the callback receives 50, exactly as clicking the "50" button would. With more than nine choices, the ones past the ninth are reachable only by arrows.

Arrows move the selection with wrap-around:

- Right from nothing selected goes to index 0, and from the last index back to 0.
- Left from nothing selected goes to the last index, and from 0 to the last.

Return or keypad Enter applies the selected choice only when something is selected. A stray Return on a fresh popup therefore does nothing rather than picking an arbitrary value.

For the same five choices: Right, Right, Return lights index 0, then index 1, then applies 25. Left followed by Return applies 100. Today all three keys are ignored and the popup stays open.

When a key is consumed, `Tick` returns without looking at the mouse. `Apply` may already have closed the popup, and `_popup` would then be null for `UiKit.Inside`.

The highlight reuses the two swatch colours the hover already uses: `Hot` for lit and `Off` for idle. `Select` repaints the previously selected swatch `Off` and the new one `Hot`, with null checks on the images. The hover handler needs one adjustment. Today it sets `Off` on pointer exit unconditionally, which would erase a keyboard selection the moment the pointer passes over it. It now shows `Hot` when hovered or when its image is the selected one, using a small `IsSelected` check that compares against the stored swatch at the selected index.

The reverse case remains. If the keyboard moves the selection away from a button the pointer is currently over, that button drops to `Off` until the pointer moves. I accept that small flicker rather than tracking hover state separately.

I considered letting hovering move the selection, so mouse and keyboard share one cursor. That would change what the mouse does, which the task rules out, and it would make Return depend on where the pointer happens to rest.

I also considered showing the digit on each button label, for example "1·100". With five choices a button is (216 − 16) / 5 = 40 wide at 14pt, which leaves little room. Labels are also what players read the levels from, so I leave them untouched.

Nothing that callers pass changes:

- `Open` keeps its signature.
- `IsOpen`, `Typing`, `Close` and `Tick` keep their names and meanings.
- Mouse picks, typed submits and the back row behave as before.
- Outside clicks still close the popup without consuming the click.

The header comment and the doc comment on `Tick` are updated so they no longer claim that clicks are the only thing `Tick` handles.

A test should pin down the following:

- Escape during the grace frames is ignored, and on the next frame it closes the popup without calling the pick callback.
- Digit N applies `choices[N-1]`, and digits beyond the choice count do nothing.
- Digits are ignored while `Typing` is true.
- Left from the initial state selects the last index, and Right from the last index wraps to 0.
- Return with no selection leaves the popup open.
- After `Close` and a fresh `Open`, no choice starts lit and the selected index is back to -1.

@@ -4,7 +4,7 @@
  * A choice button, or a number typed and submitted, goes through Apply, which closes the popup and
  * then calls the pick callback; the back row calls its own callback instead. The static fields
  * hold the single open popup, so opening another first destroys the old, and Tick must run each
- * frame for outside clicks to close it.
+ * frame for outside clicks, Escape and the choice keys (1-9, Left/Right, Return) to reach it.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,11 @@
     private static GameObject _popup;
     private static TMP_InputField _field;
     private static Action<int> _onPick;
+    /// <summary>The offered choices and their swatches, by position, for keyboard picking.</summary>
+    private static int[] _choices;
+    private static Image[] _choiceImages;
+    /// <summary>The choice lit by Left/Right, or -1 while none is.</summary>
+    private static int _selected = -1;
     /// <summary>
     /// Starts well in the past so Tick's grace frames never apply before the first Open.
     /// </summary>
@@ -50,6 +55,9 @@
         _popup = null;
         _field = null;
         _onPick = null;
+        _choices = null;
+        _choiceImages = null;
+        _selected = -1;
     }
 
     /// <summary>
@@ -66,6 +74,8 @@
         }
 
         _onPick = onPick;
+        _choices = (int[])choices.Clone();
+        _choiceImages = new Image[choices.Length];
         _popup = new GameObject("TomeOfArms_TryPopup", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
         _popup.transform.SetParent(parent, false);
         var background = _popup.GetComponent<Image>();
@@ -98,7 +108,7 @@
         {
             // Copied to a local so each button's lambda keeps its own value.
             int choice = choices[i];
-            Button(choice.ToString(CultureInfo.InvariantCulture), Pad + (i * (buttonWidth + 4f)), lineY, buttonWidth, 22f, () => Apply(choice));
+            _choiceImages[i] = Button(choice.ToString(CultureInfo.InvariantCulture), Pad + (i * (buttonWidth + 4f)), lineY, buttonWidth, 22f, () => Apply(choice));
         }
 
         lineY += 28f;
@@ -156,12 +166,97 @@
         pick?.Invoke(number);
     }
 
-    /// <summary>A click anywhere but the menu closes it, the click still reaching whatever it hit.</summary>
+    /// <summary>True when the swatch is the one the keyboard has lit.</summary>
+    private static bool IsSelected(Image img)
+    {
+        return _choiceImages != null && _selected >= 0 && _selected < _choiceImages.Length && _choiceImages[_selected] == img;
+    }
+
+    /// <summary>Moves the keyboard highlight to the choice at index, dimming the one it leaves.</summary>
+    private static void Select(int index)
+    {
+        if (_choiceImages == null || index < 0 || index >= _choiceImages.Length)
+        {
+            return;
+        }
+
+        int previous = _selected;
+        _selected = index;
+        if (previous >= 0 && previous < _choiceImages.Length && _choiceImages[previous] != null)
+        {
+            _choiceImages[previous].color = Off;
+        }
+
+        if (_choiceImages[index] != null)
+        {
+            _choiceImages[index].color = Hot;
+        }
+    }
+
+    /// <summary>
+    ///     Digits 1-9 pick the choice at that position, Left/Right move the highlight with wrap-around, and Return
+    ///     takes the highlighted one. Returns true when a key was used.
+    /// </summary>
+    private static bool Keys()
+    {
+        if (_choices == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _choices.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                Apply(_choices[i]);
+                return true;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Select(_selected <= 0 ? _choices.Length - 1 : _selected - 1);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Select(_selected < 0 || _selected >= _choices.Length - 1 ? 0 : _selected + 1);
+            return true;
+        }
+
+        // With nothing lit, Return does nothing rather than picking an arbitrary choice.
+        if (_selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Apply(_choices[_selected]);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     A click anywhere but the menu closes it, the click still reaching whatever it hit. Escape closes it too, and
+    ///     while the number field has no caret the choice keys pick from it.
+    /// </summary>
     internal static void Tick()
     {
-        // The frame of Open and the one after are skipped, e.g. opened on frame 100, clicks are
-        // first checked on frame 102.
+        // The frame of Open and the one after are skipped, e.g. opened on frame 100, clicks and
+        // keys are first checked on frame 102.
         if (!IsOpen || Time.frameCount - _openedFrame <= 1)
+        {
+            return;
+        }
+
+        // Escape closes even while typing; the field may also close it through Submit, which is harmless.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
+        // While the field has the caret, digits and Return belong to it.
+        if (!Typing && Keys())
         {
             return;
         }
@@ -195,20 +290,21 @@
     }
 
     /// <summary>A flat label on a flat swatch over the popup's own background, lit while hovered.</summary>
-    private static void Button(string label, float x, float y, float w, float h, Action onClick, Color? textColor = null)
+    private static Image Button(string label, float x, float y, float w, float h, Action onClick, Color? textColor = null)
     {
         var button = new GameObject("Button_" + label, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(UiKit.Hover));
         button.transform.SetParent(_popup.transform, false);
         UiKit.Place((RectTransform)button.transform, x, y, w, h);
         Image img = button.GetComponent<Image>();
-        // Starts on the idle swatch; the hover handler swaps between Off and Hot and does nothing
-        // once the image is destroyed.
+        // Starts on the idle swatch; the hover handler swaps between Off and Hot, keeps a
+        // keyboard-selected choice on Hot, and does nothing once the image is destroyed.
         img.color = Off;
         img.raycastTarget = true;
         UiKit.Stretch(UiKit.Text(button.transform, "Label", label, 14f, TextAlignmentOptions.Center, textColor ?? UiKit.Body).rectTransform, 0f);
         UiKit.Hover hover = button.GetComponent<UiKit.Hover>();
-        hover.OnHoverChanged = on => { if (img != null) img.color = on ? Hot : Off; };
+        hover.OnHoverChanged = on => { if (img != null) img.color = on || IsSelected(img) ? Hot : Off; };
         hover.OnLeftClick = onClick;
+        return img;
     }
 
     private static readonly Color Off = new(0f, 0f, 0f, 0.30f);
